The only way to fill the builder's transform is one SetMatrixElement call per cell with row and column written out by hand. Placing a body in a coordinate frame means twelve such calls, and a swapped index or a short axis array gets through unnoticed. We want two shortcuts: one that copies a whole two-dimensional array into the matrix, and one that builds the frame from an origin and the X, Y and Z directions. The frame version should reject any array that does not hold three values before it writes anything, so a bad argument never leaves the matrix half-filled.

The matrix side of the wrapper is very thin. CreateMatrix wraps the library's CreateMatrix into the smart pointer at iMatrix. SetMatrixElement forwards one row, one column and one value to the matrix interface. SetTransform hands that interface to the builder. So every cell a caller wants has to be written separately. The add-in's setup code shows the pattern: it calls SetMatrixElement(iMatrix, 0, 1, DirY[0]) and SetMatrixElement(iMatrix, 0, 3, origin[0]). The Y axis goes down column 1 and the origin down column 3, so a complete frame costs twelve calls that differ only in their indices.

The weakness is that nothing checks those indices or the arrays behind them. If the caller writes DirX[1] where DirY[0] was meant, or passes an axis array with only two values, the mistake either goes through silently or fails with an index error in the middle of filling the matrix. By then some cells already hold new values and others still hold old ones. Either way the body is exported in the wrong place, and nothing points back to the cause. Filling the transform is part of this file's own job of bridging the add-in to the library, so the shortcut belongs here and not in each caller.

I plan to add two public entry points next to SetMatrixElement. SetMatrix takes a double[,] and writes values[r, c] into row r and column c for every cell of the array. SetMatrixFrame takes origin, dirX, dirY and dirZ as double arrays. It writes the three directions into columns 0, 1 and 2 and the origin into column 3, in rows 0 to 2. That is the same layout the add-in already uses by hand, so switching to the new call later changes no numbers. Both new methods route every cell through SetMatrixElement rather than calling Module1.GetMatrixInterface themselves. That keeps one path to the native matrix and means I never have to name the raw matrix type in new code.

Another option would be a SetTransform overload that creates the matrix, fills it and hands it to the builder in one step. That would mean a temporary IMatrixPtr with its own lifetime, and the file only ever destroys vector and control-point temporaries. Callers also already create and release their matrix through CreateMatrix and Release. Filling an existing matrix fits that lifecycle without disturbing it, so I keep the scope to filling.

For the frame, the key rule is to validate everything before writing anything. A private CheckAxis helper throws ArgumentNullException for a null array and ArgumentException, with the parameter name, for any length other than three. SetMatrixFrame calls it on all four arrays first. Only after all four pass does it call a private Column helper that writes rows 0, 1 and 2 of one column. If dirZ is the bad one, dirX has not been written yet, so the matrix is exactly as it was. Splitting the check from the write is what makes that guarantee hold. A single helper that checked and wrote column by column would leave earlier columns changed.

The two variants behave differently at the edges. In the frame version, row 3 is never written: I do not know whether the library matrix has a fourth row, or what CreateMatrix puts there. The doc comment says that row 3 is left as it was. A caller who needs it set can still call SetMatrixElement or use SetMatrix. SetMatrix does no bounds checking of its own. It iterates values.GetLength(0) by values.GetLength(1) and passes each index to SetElement, so an array larger than the library matrix fails wherever the library fails today for an out-of-range cell. A smaller array leaves the uncovered cells untouched. An empty array writes nothing. A null array throws ArgumentNullException before any call reaches the library.

Here is a concrete frame: origin {10, 20, 30}, dirX {1, 0, 0}, dirY {0, 1, 0}, dirZ {0, 0, 1}. Today that takes twelve SetMatrixElement calls. With SetMatrixFrame it is one call, and it writes (0,0)=1, (1,0)=0, (2,0)=0, then (0,1)=0, (1,1)=1, (2,1)=0, and so on. The last column gets (0,3)=10, (1,3)=20 and (2,3)=30. Cell (0,1) ends up holding dirY[0] and (0,3) holds origin[0], the same cells the add-in fills today.

Now a faulty frame: the same call but with dirY given as {0, 1}. Today the hand-written version would reach DirY[2] and throw IndexOutOfRangeException after column 0 and part of column 1 were already written. With the new method, CheckAxis throws ArgumentException for "dirY" with the message "Expected 3 values but got 2.", and no cell has changed.

The comments need to match. The file's header says a session "may set a transform matrix", and I extend that to say the matrix is filled cell by cell, from a whole array, or as a frame. CreateMatrix gets a short summary naming the three ways to fill it. SetTransform gets a summary saying the builder takes the matrix as it stands at that call, so it must be filled first. That follows from the order in which the file itself sets things up, and it is the ordering mistake the new shortcuts make easiest to commit.

Nothing existing changes. SetMatrixElement, SetTransform and CreateMatrix keep their signatures and bodies. Every existing call, both the per-cell setup in the add-in and the create/transform/release sequence in the mesh code, compiles and behaves as before. The new names are additions, and the helpers are private. I use string literals for parameter names instead of nameof, because I cannot be sure of the language version the project builds with.

Tests need a live matrix, so they would run against the library. They should pin four things. First, SetMatrixFrame with the example frame gives (0,3)=10 and (2,3)=30 when read back. Second, a two-element dirY or a null origin throws before any cell changes, which can be checked by pre-filling the matrix with a marker and comparing afterwards. Third, SetMatrix on a 3×4 array reproduces every cell. Fourth, SetMatrix with a null array throws ArgumentNullException.

@@ -2,7 +2,8 @@
  * Bridges a SpaceClaim add-in to the NurbsLib library. Callers keep the addresses of smart
  * pointers as IntPtr*, and each method casts an address to its typed pointer and reaches the raw
  * interface through Module1. A session creates the library and then a builder, and may set a
- * transform matrix, tolerance and colour. It then streams a body as Begin/End pairs of faces and
+ * transform matrix, tolerance and colour; the matrix is filled cell by cell, from a whole array,
+ * or as a frame of origin and X, Y, Z axes. It then streams a body as Begin/End pairs of faces and
  * loops with coedges, and ends with Save and Release. Knot vectors and control points are built as
  * temporaries for each face or coedge and destroyed right after the builder call.
  */
@@ -52,6 +53,28 @@
             Module1.GetControlPointsInterface(pPoints)->SetPoint(i, points[i].Position[0], points[i].Position[1], points[i].Position[2], points[i].Weight);
     }
 
+    /// <summary>
+    /// Refuses a frame component that is missing or does not hold exactly three values, naming the
+    /// parameter in the exception. Writes nothing, so it can run for every array before any cell.
+    /// </summary>
+    private static void CheckAxis(double[] values, string sName)
+    {
+        if (values == null)
+            throw new ArgumentNullException(sName);
+        if (values.Length != 3)
+            throw new ArgumentException("Expected 3 values but got " + values.Length + ".", sName);
+    }
+
+    /// <summary>
+    /// Writes rows 0, 1 and 2 of one matrix column from values[0], values[1] and values[2]; the
+    /// array must already have passed CheckAxis.
+    /// </summary>
+    private static void Column(IntPtr* iMatrix, int nColumn, double[] values)
+    {
+        for (int nRow = 0; nRow < 3; nRow++)
+            SetMatrixElement(iMatrix, nRow, nColumn, values[nRow]);
+    }
+
     public static void CreateNurbLibrary(IntPtr* iNurbLib)
     {
         global::NurbsLib.NurbLibrary.CreateInstance(Module1.ResetNurbLibraryPtr((global::INurbLibrary4Ptr*)iNurbLib));
@@ -62,6 +85,10 @@
         Library(iNurbLib)->CreateBuilder(Module1.ResetBuilderPtr((global::ITSLibBuilder3Ptr*)iBuilder));
     }
 
+    /// <summary>
+    /// Creates the transform matrix; fill it with SetMatrixElement, SetMatrix or SetMatrixFrame
+    /// before handing it to SetTransform.
+    /// </summary>
     public static void CreateMatrix(IntPtr* iNurbLib, IntPtr* iMatrix)
     {
         Module1.InitMatrixPtr((global::IMatrixPtr*)iMatrix, Library(iNurbLib)->CreateMatrix(), false);
@@ -72,6 +99,42 @@
         Module1.GetMatrixInterface((global::IMatrixPtr*)iMatrix)->SetElement(nRow, nColumn, dValue);
     }
 
+    /// <summary>
+    /// Copies a whole array into the matrix, values[r, c] into row r and column c, for every cell
+    /// of the array. The array's bounds are passed through as they are, so it should match the
+    /// library matrix; cells outside the array keep what the matrix held before.
+    /// </summary>
+    public static void SetMatrix(IntPtr* iMatrix, double[,] values)
+    {
+        if (values == null)
+            throw new ArgumentNullException("values");
+        for (int nRow = 0; nRow < values.GetLength(0); nRow++)
+            for (int nColumn = 0; nColumn < values.GetLength(1); nColumn++)
+                SetMatrixElement(iMatrix, nRow, nColumn, values[nRow, nColumn]);
+    }
+
+    /// <summary>
+    /// Places a body in a coordinate frame: columns 0, 1 and 2 take the X, Y and Z directions and
+    /// column 3 takes the origin, in rows 0 to 2. Every array must hold exactly three values, and
+    /// all four are checked before the first cell is written, so a bad argument leaves the matrix
+    /// as it was. Row 3 is not written and keeps whatever the matrix held.
+    /// </summary>
+    public static void SetMatrixFrame(IntPtr* iMatrix, double[] origin, double[] dirX, double[] dirY, double[] dirZ)
+    {
+        CheckAxis(origin, "origin");
+        CheckAxis(dirX, "dirX");
+        CheckAxis(dirY, "dirY");
+        CheckAxis(dirZ, "dirZ");
+        Column(iMatrix, 0, dirX);
+        Column(iMatrix, 1, dirY);
+        Column(iMatrix, 2, dirZ);
+        Column(iMatrix, 3, origin);
+    }
+
+    /// <summary>
+    /// The builder takes the matrix as it stands at this call, so fill it first, cell by cell or
+    /// with SetMatrix or SetMatrixFrame.
+    /// </summary>
     public static void SetTransform(IntPtr* iBuilder, IntPtr* iMatrix)
     {
         Builder(iBuilder)->SetTransform(Module1.GetMatrixInterface((global::IMatrixPtr*)iMatrix));
